The date range filter on report lists can be made optional by setting `DisabledValidation` to true. That skips the required-field check, but `CanSearch` still returns false when no range is chosen. `SearchCommand` therefore stays disabled with no message explaining why.

When `DisabledValidation` is true, an absent or empty range should not block the search, either here or in parents that ask `CanSearch`. If the flag changes later, the filter should raise a change notification and the parent should re-check its commands. Filters that leave the flag at false must keep requiring a range.

The filter has two places where it decides whether a missing range is acceptable, and they disagree. The rule on `DateRange` names `DisabledValidation` as its `IsDisableValidationProperty`, so an owner that sets the flag gets no required-field message. `CanSearch` ignores the flag and returns `ValidateDateRange()` directly. That method returns false whenever `DateRange` is null or `IsEmpty`. The screen therefore treats the range as optional while the search treats it as mandatory.

The result is awkward for the user, because nothing explains it. The search is unavailable, and the message that would normally say the range is required has been switched off deliberately. This configuration is really used: the merchant log and negative inventory reports set `DisabledValidation` to true, and the invoice item list sets it to `!DateRangeRequired`. That last expression shows what the flag means to its owners, namely that the range is not required.

The cause is a single missing condition, so the core of the fix is small. `CanSearch` should return `DisabledValidation || ValidateDateRange()`. `SearchCommand` takes its enabled state from `CanSearch`, and several parents call the same method for their own commands. Putting the condition there brings all of them into line with the validation rule at once.

I could put the flag check inside `ValidateDateRange` instead, but I prefer to leave that method alone. It answers one question, whether a usable range has been chosen, and the validation rule already applies the flag before it matters. Mixing the flag in would make the method return true for an empty range, which is misleading given its name. Keeping the flag in `CanSearch` leaves the two ideas separate: whether a range exists, and whether one is needed.

Take a filter with `DisabledValidation` set to true on which `Clear` has just run. `DateRange` is then `new DateRange(null, null)`. Today `ValidateDateRange` sees an empty range and returns false, so `CanSearch` returns false as well. With the new condition, the left operand is true and `CanSearch` returns true, while `FromDate` and `ToDate` remain null. A null `DateRange` gives the same pair of results, false today and true afterwards.

Now take the same cleared range with `DisabledValidation` left at false. The left operand is false, so the result is still whatever `ValidateDateRange` returns, which is false. A range from 1 January 2024 to 31 January 2024 returns true under both versions, whatever the flag says. Only the combination of a disabled rule and a missing range changes its answer, so reports that require dates are unaffected.

Once `CanSearch` depends on the flag, a plain auto-property is no longer enough. `DisabledValidation { get; set; }` changes silently, so a command already shown as disabled could stay that way after an owner makes the range optional. I therefore want a backing field and a setter that tells the parent to re-check its commands and then raises the property change. This is the order the class already follows for `SetRange`, and I pass `RaisePropertyChanged` the same arguments that method uses. The setter returns early when the value is the same, so repeating an assignment causes no extra notifications.

The setter has to tolerate a missing parent. Owners set both `ParentViewModel` and `DisabledValidation` on the filter, and nothing in the filter forces them to do it in a particular order. Calling `ParentViewModel?.RaiseCanExecuteChanged()` keeps an early assignment of the flag working as it does today. I also do not raise a change for `DateRange` from this setter. The range itself has not changed, and a listener that reloads its data on that notification would probably do so for no reason.

Several comments become wrong with the new behaviour and have to move with it. The header says `SearchCommand` is enabled only for a non-null, non-empty range. The comment in `Clear` says `CanSearch` returns false afterwards, and the one in `ValidateDateRange` says null and empty both keep the search disabled. Each of these now holds only while the range is required. It is still worth checking that the reports which set the flag accept null dates in their queries, because their search can now be started without any.

Tests should pin down the four combinations of the flag and an empty or filled range, plus a null range with the flag set. The empty range with the flag at false matters most, because it protects the reports that depend on the requirement. Another test should change the flag with a parent attached and expect one `RaiseCanExecuteChanged` call and one change notification for `DisabledValidation`, then assign the same value again and expect neither. A last one should set the flag with no parent assigned and expect no exception.

@@ -1,9 +1,11 @@
 /*
- * Holds a required date range for a report list and gates the list's search on it. SearchCommand
- * is enabled only when the range is non-null and non-empty. Search starts the parent's refresh
- * without waiting for it. SetRange lets the caller swap the range while telling the parent to
- * re-check its commands before the change is raised. FilterDateRangeType maps the current range
- * back to a named preset by comparing it with the range each preset produces.
+ * Holds the date range for a report list and gates the list's search on it. The range is required
+ * unless DisabledValidation is true: SearchCommand is enabled when the range is non-null and
+ * non-empty, or when DisabledValidation makes the range optional. Search starts the parent's
+ * refresh without waiting for it. SetRange lets the caller swap the range while telling the parent
+ * to re-check its commands before the change is raised; changing DisabledValidation does the same.
+ * FilterDateRangeType maps the current range back to a named preset by comparing it with the
+ * range each preset produces.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,7 @@
 
     private WeakReferenceEx<IListViewModel> _parentViewModel;
     private DateRange _dateRange;
+    private bool _disabledValidation;
 
     #endregion
     
@@ -61,11 +64,31 @@
         }
     }
     
-    public bool DisabledValidation { get; set; }
+    /// <summary>
+    /// True makes the range optional: the required-field check is skipped and the search is allowed
+    /// without a range. False, the default, makes the range mandatory for both.
+    /// </summary>
+    public bool DisabledValidation
+    {
+        get => _disabledValidation;
+        set
+        {
+            if (_disabledValidation == value)
+                return;
+
+            // Same order as in SetRange: CanSearch depends on this flag, so the parent re-checks its
+            // commands before the change notification goes out. The flag may be set before
+            // ParentViewModel is assigned, so a missing parent is allowed here.
+            _disabledValidation = value;
+            ParentViewModel?.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => DisabledValidation, false, true);
+        }
+    }
     
     /// <summary>
     /// Validation calls ValidateDateRange, reports the required-field message, and is skipped while
-    /// DisabledValidation is true.
+    /// DisabledValidation is true. CanSearch follows the same flag, so an optional range neither
+    /// reports an error nor blocks the search.
     /// </summary>
     [ActionRule(Action = nameof(ValidateDateRange), ErrorMessageCode = "v_RequiredMessage", IsDisableValidationProperty = nameof(DisabledValidation), Order = 0)]
     public DateRange DateRange
@@ -135,14 +158,20 @@
 
     public void Clear()
     {
-        // An empty range rather than null, so FromDate and ToDate become null and CanSearch
-        // returns false.
+        // An empty range rather than null, so FromDate and ToDate become null. CanSearch then
+        // returns false while the range is required, and stays true when DisabledValidation makes
+        // the range optional.
         DateRange = new DateRange(null, null);
     }
 
+    /// <summary>
+    /// True when a non-empty range is chosen, or when DisabledValidation makes the range optional.
+    /// </summary>
     public bool CanSearch()
     {
-        return ValidateDateRange();
+        // Must agree with the validation rule on DateRange: when that rule is switched off, a
+        // missing range shows no error, so it must not block the search either.
+        return DisabledValidation || ValidateDateRange();
     }
     
     #endregion
@@ -157,7 +186,8 @@
 
     private bool ValidateDateRange()
     {
-        // Null and empty are treated the same: both keep the search disabled.
+        // Null and empty are treated the same: both mean that no range is chosen. Whether a range
+        // is needed at all is decided outside this method, by DisabledValidation.
         if (DateRange == null || DateRange.IsEmpty)
             return false;
 
